A request is judged on one token only. If the Token cookie is present, the token query parameter is never looked at, so a client with a leftover cookie that no longer validates, or an empty one, is denied even when it sends a good token in the query string. Clients that send the usual Authorization header with the Bearer scheme are denied as well, because that header is not read at all.

A request should go through when any of these three places carries an acceptable token. Requests accepted today must keep the same user and branch, and the denial answer must stay as it is.

The middleware picks its token in a single expression: the Token cookie, and through the ?? operator the token query parameter when the cookie is null. Everything after that works on this one string. If it is not empty, the code enters the try block; if anything in there throws, the empty catch swallows it, username stays unset in context.Items, and the request ends with err_Access_Denied.

The cause of the first problem is that the choice of source is made before anybody knows whether the token is any good. The ?? operator asks only whether the cookie exists. A cookie whose token is rejected still wins over the query parameter, and so does a cookie with an empty value, because an empty string is not null. The second problem is plainer: the Authorization header is not among the sources, so a client that keeps no cookies has to put its token into the URL.

Take a request with the cookie Token=old, where old is not a JWT at all, and a query token that is valid and has the UserName claim anna. Today token becomes old, the handler throws, the catch absorbs it, and the answer is err_Access_Denied. With the new loop old fails in the same way, the catch leaves the loop running, the query token is taken next, username becomes anna and the request continues. If the cookie is empty instead, today the IsNullOrEmpty test skips validation and the request is denied; in the new code the empty value is filtered out and the query token is the first one tried.

For the header, take a request with no cookie, no query token and an Authorization value of "bearer abc". Today token is null and the request is denied without the header ever being looked at. In the new code the value matches the seven characters of BearerPrefix regardless of case, and abc goes through the same validation as a token from any other source. If abc is not a valid token, the result is still the denial. A value such as "Basic xyz" does not match the prefix and contributes nothing.

I considered only extending the ?? chain with a third operand for the header. That would be one line, but it keeps the flaw in the selection: the first source that exists would still hide the others, and a leftover cookie would now block the header too. Testing for an empty cookie instead of a null one would repair only the empty case. Trying the sources in turn, with validation itself deciding, covers all of these with one rule.

The order matters for compatibility. The cookie stays first and the query parameter second, so a request that is accepted today gets its username and branchId from the same token as before. The header comes last on purpose, even though it is the more conventional place for a token. If a client already sends a good query token together with some Authorization header meant for something else, putting the header earlier could change which user is picked. The base API class carries a MiddlewareFilter attribute with JwtMiddlewareAnnotation, so this ordering reaches a good part of the API at once.

The body of the loop can stay almost as it is. The if on the single token becomes a foreach over the non-empty tokens, and the braces and the try keep their place. Once both items are stored, a break leaves the loop, so later sources are not consulted. A missing UserName claim still makes First throw before anything is written to context.Items, so a rejected token leaves no half-filled state behind for the next one. The role claim stays optional and may still store null.

The sources are listed by a small iterator, GetTokens. Because it is lazy, the query string and the header are read only if the cookie did not settle the matter, which is also how ?? behaves for the query today. An Authorization header can have several values, so I go through each of them and skip null. The part after the prefix is trimmed, and a header that holds only the scheme and a space yields an empty string, which the same filter drops as it does an empty cookie.

Several comments become false and have to follow. The description at the top names only two sources and speaks of any failure leading to the denial, while now one failed token is not the end. The remark about First says that the request is denied, which is true only if no later token is accepted. The remark above the username check should speak of all tokens having failed. The check itself, the MessageDto and the early return remain untouched, and so does the fact that no error status is set.

A test should pin down a valid token from each source alone, a rejected cookie followed by a valid query token, an empty cookie followed by a valid header, and a token without UserName followed by one that has it. It should also send two valid tokens for different users in cookie and query and expect the cookie's user, and the same for query and header. Finally, a request where every token is bad, and one with only a Basic header, should both get err_Access_Denied without _next being called.

@@ -1,12 +1,15 @@
 /*
  * Lets a request continue only when it carries a JWT that validates against the configured
- * JwtSecretKey, taken from the Token cookie or else the token query parameter. On success the
+ * JwtSecretKey. Tokens are taken from the Token cookie, then the token query parameter, then
+ * Authorization headers with the Bearer scheme, and the first one that is accepted counts. Its
  * UserName claim and the optional role claim are stored in HttpContext.Items as username and
- * branchId. On any failure a MessageDto with err_Access_Denied is written and the rest of the
- * pipeline is skipped. UseJwtMiddleware adds it for every request, and JwtMiddlewareAnnotation
+ * branchId. When no token is accepted, a MessageDto with err_Access_Denied is written and the
+ * rest of the pipeline is skipped.
+ * UseJwtMiddleware adds it for every request, and JwtMiddlewareAnnotation
  * adds it only for endpoints without AnonymousAttribute.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Text;
@@ -22,6 +25,10 @@
 {
     public class JwtMiddleware
     {
+        // The scheme and the space that separates it from the token. The scheme is compared
+        // without regard to case.
+        private const string BearerPrefix = "Bearer ";
+
         private readonly RequestDelegate _next;
 
         public JwtMiddleware(RequestDelegate next)
@@ -31,10 +38,10 @@
 
         public async Task InvokeAsync(HttpContext context)
         {
-            // The cookie takes precedence, and the query string is used only when there is no
-            // Token cookie.
-            var token = context.Request.Cookies["Token"] ?? (string) context.Request.Query["token"];
-            if (!string.IsNullOrEmpty(token))
+            // Each source gets its turn until one token is accepted, so an empty or rejected
+            // token in one place does not hide a good one in the next.
+            var tokens = GetTokens(context.Request).Where(x => !string.IsNullOrEmpty(x));
+            foreach (var token in tokens)
             {
                 try
                 {
@@ -56,18 +63,23 @@
 
 
                     // First throws when there is no UserName claim, and the catch below absorbs
-                    // it, so username stays unset and the request is denied. The role claim is
-                    // optional and may store null.
+                    // it, so nothing is stored for this token and the next one is tried. The
+                    // role claim is optional and may store null.
                     context.Items["username"] = jwtToken.Claims.First(x => x.Type == "UserName").Value;
                     context.Items["branchId"] = jwtToken.Claims.FirstOrDefault(x => x.Type == "role")?.Value;
+
+                    // This token decides the user, so the remaining sources are not consulted.
+                    break;
                 }
                 catch
                 {
+                    // This token is not accepted. The loop goes on with the next one, if any.
                 }
             }
 
-            // This is reached both when no token was sent and when validation or claim reading
-            // failed. The denial is written without an error status, and _next is not called.
+            // username is unset both when no token was sent and when validation or claim reading
+            // failed for every token that was. The denial is written without an error status,
+            // and _next is not called.
             if (context.Items["username"] == null)
             {
                 await context.Response.WriteAsJsonAsync(new MessageDto<string>("err_Access_Denied"));
@@ -75,6 +87,25 @@
             }
 
             await _next(context);
+        }
+
+        // Lists the tokens of a request in the order in which they are tried. Entries may be null
+        // or empty. The sources are read lazily, so a later one is touched only when no earlier
+        // token was accepted. The Authorization header comes last, so that it never replaces the
+        // user of an accepted cookie or query token.
+        private static IEnumerable<string> GetTokens(HttpRequest request)
+        {
+            yield return request.Cookies["Token"];
+            yield return (string) request.Query["token"];
+
+            foreach (var header in request.Headers["Authorization"])
+            {
+                // Values with another scheme are not meant for this middleware.
+                if (header != null && header.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return header.Substring(BearerPrefix.Length).Trim();
+                }
+            }
         }
     }
 
